When a player tries wrong items several times in a row, the randomly chosen "wrong item" message can be the very same text as the one just shown, so the second attempt looks as if it did nothing. A random message should differ from the wrong-item message shown before it whenever the configured ids offer another one, including when that previous message was one a puzzle asked for by id. A scene with a single configured message must keep showing it every time, and messages requested by id must still appear exactly as requested.

ShowRandomIncorrectInventory builds a System.Random, draws an index below m_incorrectNotifIds.Length and shows the text for that id. Nothing remembers what was drawn last time, so each draw is independent of the one before. With three ids, there is a one in three chance that the next message is identical to the last, and with two ids it is one in two. For a short notice that exists to acknowledge a failed attempt, an identical text is easy to read as no response at all.

The controller therefore needs to know the last wrong-item message it showed. I keep the id, not the array index. Wrong-item messages also arrive through the other branch of OnWrongInventory, where the caller supplies an id, and that id may or may not be an entry in the array. An index has no sensible value for that case, while a string compares cleanly either way. Both routes then go through one small method, ShowIncorrectInventory, which shows the text and records the id, so neither can forget to do it.

For the choice itself, I first gather the ids that differ from the recorded one and then draw from those. The obvious alternative is to draw from the full array and draw again on a match, but that loop never ends when the array holds one id, or the same id several times, and would need its own guard. Stepping to the next index on a match avoids the loop but favours whichever entry follows the last one. Filtering gives every remaining entry an equal chance in a single draw, and the arrays are presumably short enough that building a small list per wrong attempt costs nothing that matters.

Take ids "a", "b" and "c" with "b" shown last. Today the index is 0, 1 or 2, so "b" comes back a third of the time. With the filter the candidates are "a" and "c", the index is 0 or 1, and "b" cannot come up. If a caller explicitly asks for "c" and the next wrong attempt is a random one, the candidates are "a" and "b", because the requested id is recorded as well.

The single-message case has to keep working, and it is a real one: the scene setup assigns just "notif_wrong_item". On the first attempt nothing is recorded, so that id is the only candidate and is shown. On the second attempt the filter leaves nothing, and I fall back to the full array, which gives index 0 and the same text as today. The same fallback covers an array that repeats one id throughout.

An id listed more than once keeps its extra weight among the candidates, since I filter entries and do not make them unique. An empty array still fails on the index access as it does now, because the candidates stay an array and the draw still yields 0. I leave that alone, as the existing comment already says at least one entry is needed. The comment does need rewording, because the upper bound now refers to the candidates and no longer to the configured ids directly.

A message requested by id is never swapped for another, even if it equals the previous one; the caller chose it deliberately. Only the random route avoids repeats. The memory covers wrong-item messages alone and lives in a private field, so it begins empty with each controller instance and adds nothing to set up in a scene. The comparison is on ids, so two different ids that happen to carry the same translation can still look alike.

A test should pin down three things. With two ids, many random calls in a row must strictly alternate, which holds without controlling the generator. With one id, repeated calls must show it each time. After an explicit request for one of two ids, the next random message must be the other.

@@ -1,8 +1,10 @@
 /*
  * Shows short localized story messages: a notice for newly picked inventory items, a message for
  * wrong items, and story text on request. It registers as an inventory listener during controller
- * initialization.
+ * initialization. A random wrong item message differs from the wrong item message shown before it,
+ * as long as there is another id to choose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norvelix {
@@ -13,6 +15,9 @@
         private LocalizationManager m_localizationManager;
         private GamePersisters m_persisters;
         private SettingsData m_settingsData;
+
+        // Id of the last wrong item message, random or requested. Null until one is shown.
+        private string m_lastIncorrectNotifId;
 
         public void InitGameController(IGameStarter gameStarter) {
             gameStarter.GetController<InventoryController>().AddInventoryListener(this);
@@ -27,12 +32,34 @@
 
         }
 
+        private void ShowIncorrectInventory(string notifId) {
+            m_storyTextView.ShowText(m_localizationManager.GetLocalizedText(m_settingsData.Lang, notifId));
+            m_lastIncorrectNotifId = notifId;
+        }
+
+        // Returns the configured ids without the one shown last. An id listed twice counts twice.
+        private string[] GetIncorrectCandidates() {
+            List<string> candidates = new List<string>();
+            foreach (string notifId in m_incorrectNotifIds) {
+                if (notifId != m_lastIncorrectNotifId) {
+                    candidates.Add(notifId);
+                }
+            }
+
+            // With a single configured id there is nothing else to show, so it may repeat.
+            if (candidates.Count == 0) {
+                return m_incorrectNotifIds;
+            }
+            return candidates.ToArray();
+        }
+
         private void ShowRandomIncorrectInventory() {
+            string[] candidates = GetIncorrectCandidates();
             System.Random random = new System.Random();
-            // The upper bound is exclusive. With 3 ids the index is 0, 1 or 2, so the array needs
-            // at least one entry.
-            int idx = random.Next(0, m_incorrectNotifIds.Length);
-            m_storyTextView.ShowText(m_localizationManager.GetLocalizedText(m_settingsData.Lang, m_incorrectNotifIds[idx]));
+            // The upper bound is exclusive. With 3 candidates the index is 0, 1 or 2, so
+            // m_incorrectNotifIds needs at least one entry.
+            int idx = random.Next(0, candidates.Length);
+            ShowIncorrectInventory(candidates[idx]);
         }
 
         #region implemented interfaces
@@ -54,7 +81,8 @@
                 ShowRandomIncorrectInventory();
             
             } else {
-                m_storyTextView.ShowText(m_localizationManager.GetLocalizedText(m_settingsData.Lang, incorrectNotifId));
+                // Shown as requested, even if it repeats the last message.
+                ShowIncorrectInventory(incorrectNotifId);
             }
 		}
 
